Turning a flat sensor array into quaternions only works when each group is stored w, x, y, z. Arrays already in x, y, z, w order get silently scrambled. Let callers say which order the array uses, with existing calls giving the same results as today.

FromNativeFlat always takes the first float of each group as w and the next three as x, y and z. That suits native sensor data, but the program also produces flat arrays in the other layout: the serial axis-quaternion handler asks ConvertFlat for LeftHanded output with QuatComponentOrder.Xyzw. Handing such an array to FromNativeFlat raises no error. Every component lands one slot off, and Quaternion.Normalize still makes the result look like a valid rotation, so the mistake is hard to notice.

I add an optional inputOrder parameter of the existing QuatComponentOrder type, defaulting to Wxyz. A separate method for the other layout would duplicate the length check, the normalisation and the call to Convert, when only the index of each component differs. Guessing the layout from the values is not possible, since both readings have the same length. The name inputOrder makes it plain that the parameter describes what is read. I keep the name wxyzFlat so that named arguments still compile, although it fits the Xyzw case poorly, and the doc comment states the real rule.

Take the group 0, 0.6, 0, 0.8, meant as x, y, z, w. Today it is read as w = 0, x = 0.6, y = 0, z = 0.8, a different rotation. With Xyzw it becomes x = 0, y = 0.6, z = 0, w = 0.8, as intended. With the default, x still comes from src + 1 and w from src, so the view model's two-argument call with RightHanded gets what it gets now.

The order says nothing about handedness: Convert still runs on every element, so an array that is already left-handed must not be passed with LeftHanded again. I note that in the comment. Whether the handler's output ever reaches the view model's call still has to be checked, so I leave callers alone. Tests should pin the default reading, the Xyzw reading within a small tolerance, and that the same rotation stored both ways gives equal results over at least two groups.

@@ -86,10 +86,14 @@
         }
 
         /// <summary>
-        /// (w, x, y, z) 순서로 저장된 네이티브 센서 배열을 Quaternion[] 으로 변환하고
-        /// 요청 좌표계로 뒤집는다.
+        /// 플랫 센서 배열을 Quaternion[] 으로 변환하고 요청 좌표계로 뒤집는다.
+        /// 입력은 기본적으로 (w, x, y, z) 순서이며, inputOrder 가 Xyzw 이면 (x, y, z, w) 로 읽는다.
+        /// inputOrder 는 성분 순서만 의미한다. 이미 LeftHanded 인 배열에 LeftHanded 를 다시 지정하지 말 것.
         /// </summary>
-        public static Quaternion[] FromNativeFlat(float[] wxyzFlat, HandCoordinateSystem to)
+        public static Quaternion[] FromNativeFlat(
+            float[] wxyzFlat,
+            HandCoordinateSystem to,
+            QuatComponentOrder inputOrder = QuatComponentOrder.Wxyz)
         {
             if (wxyzFlat == null || wxyzFlat.Length < 4)
             {
@@ -103,13 +107,18 @@
             {
                 int src = i * 4;
 
+                // x, y and z are always adjacent. Only the position of w shifts them.
+                bool readXyzw = (inputOrder == QuatComponentOrder.Xyzw);
+                int xyz = readXyzw ? src : src + 1;
+                int w = readXyzw ? src + 3 : src;
+
                 // Normalised here but not in ConvertFlat, so the two paths can differ for input
                 // that is not unit length.
                 var q = Quaternion.Normalize(new Quaternion(
-                    x: wxyzFlat[src + 1],
-                    y: wxyzFlat[src + 2],
-                    z: wxyzFlat[src + 3],
-                    w: wxyzFlat[src + 0]));
+                    x: wxyzFlat[xyz + 0],
+                    y: wxyzFlat[xyz + 1],
+                    z: wxyzFlat[xyz + 2],
+                    w: wxyzFlat[w]));
 
                 result[i] = Convert(q, to);
             }
